The position picker only places the dot wherever the pointer happens to stop. Drags and left releases therefore report arbitrary fractional percentages. The host window truncates these to whole numbers, so hitting round values such as 25 or 50 by hand is fiddly.

Please add an option that sets a step in percent. When the step is set, both axes snap to the nearest multiple while dragging and on release. The reported percentages should then be exactly those multiples, capped at 100. With the option left at its default, behaviour stays as it is now. Programmatic placement stays exact.

Today the control turns pointer movement straight into a dot position. In `Image_MouseMove` the position along each axis is `x - xp`, clamped to 0. It becomes `x_can`, which is capped at `LayoutRoot.Width - 10`, and `x_can` goes directly to `Canvas.SetLeft`. `Canvas_PreviewMouseLeftButtonUp` does the same with `x_obj`, clamped between 0 and the size minus 10. Both then report `position / (size - 10) * 100` through `OnChangeValue`. Nothing rounds the value anywhere, so a user who wants exactly 25 percent has to land on exactly the right pixel. The main window truncates the reported value with an int cast before showing it, which makes precise placement harder still.

What I want is an opt-in step size in percent. I'll expose it as a public auto-property `SnapPercent`. Its default of 0 (or anything not above 0) means snapping is off. Since the default is off, existing callers keep their current behaviour with no change on their side.

The rounding belongs in percent space, not pixel space, because the step is defined as a percentage of the usable span. I'll write a small helper, `SnapValue`, that rounds a percentage to the nearest multiple of the step. It uses `Math.Round` with `MidpointRounding.AwayFromZero`, so a value exactly halfway between steps goes up rather than to the even step, which would surprise a user. It also caps the result at 100. A second helper, `SnapPosition(pos, span)`, converts a pixel position to a percentage, snaps it and converts it back. It leaves the position alone when snapping is off or the span is not positive. Keeping the span guard there means a zero-sized layout behaves exactly as it does now.

The cap at 100 matters because the step need not divide 100. With a step of 60, a dot near the right edge at 95 percent rounds to 2 × 60 = 120. Without the cap it would land outside the usable area. With the cap it lands at the edge and reports 100. Negative values can't occur, because both handlers already clamp the position to 0 before snapping.

For placement, I snap right after the existing clamping and right before the canvas setter in all four spots: `x_can` and `y_can` in the move handler, and `x_obj` and `y_obj` in the release handler. Snapping after the clamp means the clamp still bounds the input and the snap only moves the dot between valid steps. The existing comments about clamping stay true. For example, with Width 210 a pointer giving 250 still ends at 200, which is 100 percent and a valid snap result for steps that divide 100. The comment promising percentages between 0 and 100 stays true too, thanks to the cap.

There is one subtle point about the reported value. After snapping, the position is `span * p / 100`, and dividing it back may not give `p` exactly in floating point. With Width 200 the span is 190. A 30 percent step gives position 57, and 57 / 190 * 100 can come out a hair under 30. The main window casts to int, so that would show 29. To avoid this, I pass the reported percentages through `SnapValue` once more in both event blocks. Re-rounding a value already within rounding noise of a multiple returns the exact multiple. With snapping off, `SnapValue` returns its input untouched, so the reported numbers are identical to today's.

Here is a concrete case. Width 210 gives span 200, and the step is 25. A drag that leaves `x_can` at 61 today places the dot at 61 and reports 30.5, which the main window shows as 30. With the new code, 61 is 30.5 percent. 30.5 / 25 rounds to 1, so the dot moves to 50 and the event reports exactly 25. A second case: span 190 with a step of 10 and a release at `x_obj` 58. Today that reports about 30.53. With snapping, the dot goes to 57 and the reported value is re-snapped to exactly 30.

I considered snapping in `SetNewSAC` and `SetNewSAC2` as well, but I'm leaving them alone. They are programmatic placements with explicit corner codes or integer percentages. Silently moving a requested 33 to 30 would be worse than placing it where asked. `dot_MouseDown` also needs no change. It reads the dot's current canvas position, snapped or not, and computes the grab offset from that. The next drag then keeps the dot under the cursor as before, and snapping applies again on each move.

There is one interaction worth noting. Because `Canvas_PreviewMouseLeftButtonUp` also stores the snapped value into `x_obj` and `y_obj`, those fields hold the snapped position afterwards. That matches where the dot actually sits, which is what the move handler's fields already mean. The behaviour where a release on empty canvas jumps the dot stays as it is, just snapped when the option is on.

A test should pin down several cases. With `SnapPercent` at 0, positions and reported values equal today's for the same input. With a step of 25 and span 200, a position of 61 yields 50 and a report of 25. A value exactly halfway between steps, such as 37.5 percent with a step of 25, rounds up to 50. A step of 60 near the edge caps at 100. With span 190 and step 10, the report is exactly 30, so the int cast shows 30. A negative step behaves like 0.

@@ -52,6 +52,38 @@
         private double gy = 0d;
 
         public event EventHandler<SACEventArgs> OnChangeValue;
+
+        /// <summary>
+        /// Step, in percent, that a dragged or released dot snaps to on both axes. 0 or less, the
+        /// default, turns snapping off and keeps the dot wherever the pointer puts it.
+        /// </summary>
+        public double SnapPercent { get; set; }
+
+        // Rounds a percentage to the nearest multiple of SnapPercent and keeps it at most 100.
+        // With snapping off the value comes back unchanged.
+        private double SnapValue(double percent)
+        {
+            if (SnapPercent <= 0)
+            {
+                return percent;
+            }
+            percent = Math.Round(percent / SnapPercent, MidpointRounding.AwayFromZero) * SnapPercent;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            return percent;
+        }
+
+        // Moves a position along an axis with the given usable span onto the nearest snap step.
+        private double SnapPosition(double pos, double span)
+        {
+            if (SnapPercent <= 0 || span <= 0)
+            {
+                return pos;
+            }
+            return span * SnapValue(pos / span * 100) / 100;
+        }
 
         public SelectAddressControl()
         {
@@ -129,6 +161,8 @@
                     x_can = x_obj;
                 }
 
+                // With SnapPercent set, the clamped spot moves onto the nearest step.
+                x_can = SnapPosition(x_can, this.LayoutRoot.Width - 10);
                 Canvas.SetLeft(source, x_can);
 
                 if (x_obj > this.LayoutRoot.Width)
@@ -154,6 +188,7 @@
                 }
 
 
+                y_can = SnapPosition(y_can, this.LayoutRoot.Height - 10);
                 Canvas.SetTop(source, y_can);
 
                 if (y_obj > this.LayoutRoot.Height)
@@ -169,6 +204,9 @@
                     // 25.
                     x = ((x_can) / (this.LayoutRoot.Width-10)) * 100;  //换算成 0 - 100 之间的比例值.
                     y = ((y_can) / (this.LayoutRoot.Height-10)) * 100; //换算成 0 - 100 之间的比例值.
+                    // Snapping again turns rounding noise such as 29.999... into the exact step.
+                    x = SnapValue(x);
+                    y = SnapValue(y);
                     SACEventArgs arg = new SACEventArgs(x, y);
 
                     OnChangeValue(this, arg);
@@ -227,6 +265,8 @@
             {
                 x_obj = this.LayoutRoot.Width - 10;
             }
+            // With SnapPercent set, the clamped spot moves onto the nearest step.
+            x_obj = SnapPosition(x_obj, this.LayoutRoot.Width - 10);
             Canvas.SetLeft(source, x_obj);
 
             //2. 设置对象的坐标.
@@ -241,12 +281,16 @@
             {
                 y_obj = this.LayoutRoot.Height - 10;
             }
+            y_obj = SnapPosition(y_obj, this.LayoutRoot.Height - 10);
             Canvas.SetTop(source, y_obj);
             //事件.
             if (OnChangeValue != null)
             {
                 x = ((x_obj) / (this.LayoutRoot.Width - 10)) * 100;  //换算成 0 - 100 之间的比例值.
                 y = ((y_obj) / (this.LayoutRoot.Height - 10)) * 100; //换算成 0 - 100 之间的比例值.
+                // Snapping again turns rounding noise such as 29.999... into the exact step.
+                x = SnapValue(x);
+                y = SnapValue(y);
                 SACEventArgs arg = new SACEventArgs(x, y);
 
                 OnChangeValue(this, arg);
